The vertical error item keeps its last reading for a fixed one second when a position arrives without an estimate, then shows "not available". With a receiver that reports more slowly than once a second, a single missing estimate blanks the reading at once. Let the code that creates the item choose how long a reading is kept, refusing negative times. One second must remain the default.

When a position comes in without a vertical error estimate, the else branch keeps the previous text unless Data is blank or the stopwatch reads more than 1000 ms. That limit is a literal inside the condition, so nothing outside the class can influence it. It is also only checked when an update arrives, which ties its usefulness to the rate of the receiver. With positions every two seconds, the first one lacking an estimate already finds the stopwatch at about 2000 ms, and the grace period never does anything. At one position per second the outcome sits right on the limit and depends on a few milliseconds of jitter.

I want the limit to belong to the item and be adjustable by whoever creates it. A public TimeSpan property, EstimateHoldTime, does that with little disturbance. The item is created in LocationInfoViewModel with the receiver host, settings, logger and a sort order of 12, and that call keeps compiling and gets the one-second limit. An extra constructor argument would also work, but checking it would happen only after the base constructor has run, and that probably already hooks the item up to the receiver. Putting the value in the application settings would reach into what is probably saved data, which is more than this needs. Simply raising the literal would make every user look at stale readings for longer, so the default stays put.

The comparison deserves care. ElapsedMilliseconds is a whole number, so today a reading aged 1000.5 ms is still kept, because 1000 is not greater than 1000. Comparing the stopwatch's Elapsed directly with a TimeSpan would drop it. I therefore keep ElapsedMilliseconds on the left and compare it with the hold time's TotalMilliseconds. By default 1000 still keeps the reading and 1001 still replaces it. For the two-second receiver, 2000 > 1000 gives Resources.NA now; with a hold time of five seconds, 2000 > 5000 is false and the previous reading stays until a later update finds it too old.

A negative hold time has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place. Zero is allowed and means that a missing estimate clears the reading as soon as a full millisecond has passed, which in practice is the next position. A blank Data still turns into the "not available" text whatever the hold time is, since that half of the condition is untouched. The opening comment and the one above the condition both state the fixed limit, so they have to follow the property.

Tests should pin down that the default is one second, that a negative value throws without altering the property, and that a reading older than one second survives a missing estimate under a longer hold time but not under the default. The age comes from a real Stopwatch, so those last cases need short real waits with generous margins.

@@ -2,7 +2,8 @@
  * Shows the estimated vertical error of each incoming GNSS position in feet or meters, following
  * the current unit system. Values are formatted with the horizontal error item's GetDisplayValue,
  * so tiny values show as a "less than" text. A stopwatch restarted on each shown value lets a
- * missing estimate keep the old reading for up to one second before showing "not available".
+ * missing estimate keep the old reading for up to EstimateHoldTime (one second by default) before
+ * showing "not available".
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +28,33 @@
         /// </summary>
         private readonly Stopwatch _estimateAge = new Stopwatch();
 
+        /// <summary>
+        /// Backing field of <see cref="EstimateHoldTime"/>; one second unless set otherwise.
+        /// </summary>
+        private TimeSpan _estimateHoldTime = TimeSpan.FromSeconds(1);
+
         #endregion
+
+        /// <summary>
+        /// Gets or sets how long the last vertical error stays on screen while incoming positions
+        /// carry no estimate. The age is checked in whole milliseconds each time a position is
+        /// handled, so a receiver with a low update rate needs a longer time than the default of
+        /// one second.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan EstimateHoldTime
+        {
+            get { return _estimateHoldTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The hold time must not be negative.");
+                }
+
+                _estimateHoldTime = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EveLocationItem"/> class.
@@ -70,8 +97,9 @@
             else
             {
                 // A null position, null accuracy or missing estimate keeps the previous value
-                // unless it is empty or more than 1000 ms old.
-                if (string.IsNullOrWhiteSpace(Data) || _estimateAge.ElapsedMilliseconds > 1000)
+                // unless it is empty or older than EstimateHoldTime.
+                if (string.IsNullOrWhiteSpace(Data) ||
+                    _estimateAge.ElapsedMilliseconds > _estimateHoldTime.TotalMilliseconds)
                 {
                     Data = Resources.NA;
                 }
